ExecuteCommand answers a missing argument with a normal response ("Invalid arguments in …", OK false). A malformed argument gets no response at all. A channel or copy count that is not a number or is out of range, a file that is not valid base64, an empty EFT amount, a bad pairing timeout, or a PRINTDOC culture name that cannot be resolved all throw straight out of the call. The caller sees a fault, or an exception when calling directly, instead of a response it can show. Malformed arguments should be answered the same way as missing ones for every command that takes arguments.

Every branch of ExecuteCommand that takes arguments follows the same shape. It checks how many arguments arrived, converts them into typed locals, and then runs the real work inside a try whose catch puts e.Message into resp.Error and sets OK to false. Only that last step is guarded. The conversions sit between the count check and the try, so any exception they raise leaves ExecuteCommand unhandled.

That contradicts the contract the count checks set up. Sending three values to PRINTFILE gives resp.Error "Invalid arguments in PRINTFILE" and OK false. Sending four values where the third is "x" makes Convert.ToInt16 throw a FormatException before anything else happens. Inside the service host that becomes a fault through the error handler, not a response. Callers that invoke ExecuteCommand directly, as the test projects do, get the raw exception. Both cases describe the same client mistake, a bad argument, and the current code treats them completely differently.

The affected conversions, branch by branch, are these. PRINTFILE uses Convert.FromBase64String on the file data, which throws FormatException for invalid text and ArgumentNullException for null. It also uses Convert.ToInt16 on the channel and the copy count, which throw FormatException or OverflowException. PRINTDOC deserialises the DataSet and the copy descriptions through miServiceHelper.JsonDeserializeObject, which probably throws on broken JSON, and calls Convert.ToInt16 three times. EFTSALE/EFTREFUND calls Convert.ToDecimal with the invariant culture, deserialises the provider data, and calls Convert.ToInt32 on the timeout. EFTCANCEL calls ToDecimal on the amount and ToInt32 on the timeout. PAIRINGREQUEST calls ToInt32 on its timeout. The Convert.ToString calls on transID, rrn, recptNo and provider cannot fail on strings, so they need no protection.

PRINTDOC has one more case. SetCulture(cultureName) runs with the culture name the client sent, also outside the try. A name that is not a culture at all makes new CultureInfo throw CultureNotFoundException. That is a bad argument too, and today it escapes the same way.

The fix is to wrap each group of conversions in its own try. Its catch sets resp.Error to exactly the message the count check of that branch already uses and returns resp, with OK still false from construction. For EFTSALE/EFTREFUND the message keeps the "Invalid arguments in " + commandName form, so it names the command the client actually sent. I use catch (Exception) for the conversion groups. The JSON helper's exception types belong to another part of the program, and the file already catches Exception everywhere else. For the culture I catch only CultureNotFoundException, because that is the one failure a client-supplied name can cause there.

The cheaper option would be to move the existing try blocks up so they also cover the parsing. I prefer not to. The catch there reports e.Message, so the client would read "Input string was not in a correct format." instead of "Invalid arguments in PRINTFILE". Argument errors would also be mixed in with printer, signing and EFT device failures, which mean something quite different to the caller. Keeping the argument errors separate gives one answer for "you sent something wrong" whether the value is missing or malformed.

I also prefer not to switch to TryParse. Convert.ToInt16(null) and Convert.ToDecimal(null) return zero today, and a null channel then runs into PrintDocument's own channel validation with its own message. TryParse would turn those nulls into argument errors and change the answer for inputs that work today. Wrapping the existing Convert calls leaves every value that converts now converting to the same result.

For PRINTFILE the four locals become plain declarations before the try and are assigned inside it. Every path that reaches the PrintFile call has passed through the assignments, so definite assignment holds. In PRINTDOC the locals are already declared with defaults at the top of the branch, so only the assignments move into the try. The copy-description loop, the reprint reason and the signature handling after it stay where they are. The SetCulture call gets its own small try directly in place, so the order in which things happen in that branch does not change.

In EFTSALE/EFTREFUND, amount, transID, providerData and timeout are declared first, with the same null and 180000 defaults as now. The whole conversion sequence moves inside the try in its current order.

In EFTCANCEL I pull only the two conversions that can fail, the amount and the optional timeout at position five, into the try. The three Convert.ToString lookups stay outside it. The timeout default of 180000 and the Length >= 5 condition stay exactly as they are, and so do the Length >= 2, >= 3 and >= 4 conditions for transID, rrn and recptNo. PAIRINGREQUEST gets the same treatment for its single timeout conversion. The provider lookup stays as it is, and the try around the pairing logic is not touched.

Two examples show the difference. PRINTFILE with the arguments ["!!!", "invoice", "1", "1"] currently throws FormatException from Convert.FromBase64String out of ExecuteCommand. Afterwards it returns a response with OK false and Error "Invalid arguments in PRINTFILE", and no printer is ever looked up. EFTSALE with ["", "T1"] currently throws FormatException from Convert.ToDecimal. Afterwards it returns OK false with Error "Invalid arguments in EFTSALE", and the EFT lock is never taken. PRINTDOC with a copy count of "70000" currently leaks an OverflowException and now answers "Invalid arguments in PRINTDOC". A PRINTDOC whose culture name cannot be resolved gets the same answer instead of a CultureNotFoundException.

Valid calls are unaffected. The new blocks only catch what the conversions throw, and the values they produce are identical. HELLO and ZREPORT parse no arguments and do not change. The top-level deserialisation of args into objParams also stays as it is. What the JSON helper does with a broken outer array still has to be checked separately, and it falls outside the per-command argument contract this addresses. A null file name in PRINTFILE still fails inside PrintFile's existing try, with e.Message as today, because objParams[1] is assigned and not converted.

Tests should pin down the new answers for each command. A non-numeric channel and invalid base64 in PRINTFILE should give OK false with "Invalid arguments in PRINTFILE" and no exception. An out-of-range copy count and a bad culture name in PRINTDOC should give "Invalid arguments in PRINTDOC". An empty amount in EFTSALE and in EFTREFUND should report the respective command name. A non-numeric timeout in EFTCANCEL and PAIRINGREQUEST should return a response rather than throw. A well-formed PRINTFILE or EFTSALE call should still reach the device layer exactly as before.

@@ -40,10 +40,22 @@
                     resp.Error = "Invalid arguments in PRINTFILE";
                     return resp;
                 }
-                byte[] filedata = Convert.FromBase64String(objParams[0]);
-                string filename = objParams[1];
-                short printChannel = Convert.ToInt16(objParams[2]);
-                short copiesNo = Convert.ToInt16(objParams[3]);
+                byte[] filedata;
+                string filename;
+                short printChannel;
+                short copiesNo;
+                try
+                {
+                    filedata = Convert.FromBase64String(objParams[0]);
+                    filename = objParams[1];
+                    printChannel = Convert.ToInt16(objParams[2]);
+                    copiesNo = Convert.ToInt16(objParams[3]);
+                }
+                catch (Exception)
+                {
+                    resp.Error = "Invalid arguments in PRINTFILE";
+                    return resp;
+                }
 
                 try
                 {
@@ -88,14 +100,22 @@
                     resp.Error = "Invalid arguments in PRINTDOC";
                     return resp;
                 }
-                ds = miServiceHelper.JsonDeserializeObject<DataSet>(objParams[0],
-                    new List<Newtonsoft.Json.JsonConverter>() { new poDataTableConverter(), new poDataSetConverter() });
-                reportFRX = objParams[1];
-                cultureName = objParams[2];
-                printChannel = Convert.ToInt16(objParams[3]);
-                isFiscal = Convert.ToInt16(objParams[4]) == 1;
-                numOfCopies = Convert.ToInt16(objParams[5]);
-                arrCopyDescr = miServiceHelper.JsonDeserializeObject<string[]>(objParams[6], null);
+                try
+                {
+                    ds = miServiceHelper.JsonDeserializeObject<DataSet>(objParams[0],
+                        new List<Newtonsoft.Json.JsonConverter>() { new poDataTableConverter(), new poDataSetConverter() });
+                    reportFRX = objParams[1];
+                    cultureName = objParams[2];
+                    printChannel = Convert.ToInt16(objParams[3]);
+                    isFiscal = Convert.ToInt16(objParams[4]) == 1;
+                    numOfCopies = Convert.ToInt16(objParams[5]);
+                    arrCopyDescr = miServiceHelper.JsonDeserializeObject<string[]>(objParams[6], null);
+                }
+                catch (Exception)
+                {
+                    resp.Error = "Invalid arguments in PRINTDOC";
+                    return resp;
+                }
 
                 List<string> copies = new List<string>();
                 for (int i = 0; i < numOfCopies; i++)
@@ -118,7 +138,15 @@
                     qrCode = Convert.ToString(objParams[9]);
                 }
 
-                SetCulture(cultureName);
+                try
+                {
+                    SetCulture(cultureName);
+                }
+                catch (CultureNotFoundException)
+                {
+                    resp.Error = "Invalid arguments in PRINTDOC";
+                    return resp;
+                }
 
                 try
                 {
@@ -138,21 +166,30 @@
                     resp.Error = "Invalid arguments in " + commandName;
                     return resp;
                 }
-                decimal amount = Convert.ToDecimal(objParams[0], CultureInfo.InvariantCulture);
+                decimal amount;
                 string transID = null;
                 Efts.ProviderData providerData = null;
-                if (objParams.Length >= 2)
-                {
-                    transID = Convert.ToString(objParams[1]);
-                }
-                if (objParams.Length >= 3)
-                {
-                    providerData = miServiceHelper.JsonDeserializeObject<Efts.ProviderData>(objParams[2], null);
-                }
                 int timeout = 180000;
-                if (objParams.Length >= 4)
-                {
-                    timeout = Convert.ToInt32(objParams[3]);
+                try
+                {
+                    amount = Convert.ToDecimal(objParams[0], CultureInfo.InvariantCulture);
+                    if (objParams.Length >= 2)
+                    {
+                        transID = Convert.ToString(objParams[1]);
+                    }
+                    if (objParams.Length >= 3)
+                    {
+                        providerData = miServiceHelper.JsonDeserializeObject<Efts.ProviderData>(objParams[2], null);
+                    }
+                    if (objParams.Length >= 4)
+                    {
+                        timeout = Convert.ToInt32(objParams[3]);
+                    }
+                }
+                catch (Exception)
+                {
+                    resp.Error = "Invalid arguments in " + commandName;
+                    return resp;
                 }
                 try
                 {
@@ -172,7 +209,21 @@
                     resp.Error = "Invalid arguments in EFTCANCEL";
                     return resp;
                 }
-                decimal amount = Convert.ToDecimal(objParams[0], CultureInfo.InvariantCulture);
+                decimal amount;
+                int timeout = 180000;
+                try
+                {
+                    amount = Convert.ToDecimal(objParams[0], CultureInfo.InvariantCulture);
+                    if (objParams.Length >= 5)
+                    {
+                        timeout = Convert.ToInt32(objParams[4]);
+                    }
+                }
+                catch (Exception)
+                {
+                    resp.Error = "Invalid arguments in EFTCANCEL";
+                    return resp;
+                }
                 string transID = null;
                 if (objParams.Length >= 2)
                 {
@@ -180,7 +231,6 @@
                 }
                 string rrn = null;
                 string recptNo = null;
-                int timeout = 180000;
                 if (objParams.Length >= 3)
                 {
                     rrn = Convert.ToString(objParams[2]);
@@ -188,10 +238,6 @@
                 if (objParams.Length >= 4)
                 {
                     recptNo = Convert.ToString(objParams[3]);
-                }
-                if (objParams.Length >= 5)
-                {
-                    timeout = Convert.ToInt32(objParams[4]);
                 }
 
                 try
@@ -212,7 +258,16 @@
                     resp.Error = "Invalid arguments in PAIRINGREQUEST";
                     return resp;
                 }
-                int timeout = Convert.ToInt32(objParams[0]);
+                int timeout;
+                try
+                {
+                    timeout = Convert.ToInt32(objParams[0]);
+                }
+                catch (Exception)
+                {
+                    resp.Error = "Invalid arguments in PAIRINGREQUEST";
+                    return resp;
+                }
                 string provider = Convert.ToString(objParams[1]);
                 try
                 {
